The security alarm log card always shows every zone that has alarms, so on a busy day the one zone a user cares about is buried among the others. Pages should be able to call `SetZoneFilter(zoneId)` on a card to show only that zone, with 0 showing all zones again, and get back the change in card height in pixels. Alarms arriving for a filtered-out zone must be kept but not shown, and report no height change. Whenever a card has no zone to show, including a day whose alarm lists are all empty, it should display the existing empty-day message.

The card has one rule for whether a zone is on screen: it has rows, or it does not. In the insert path, a zone whose row list is empty gets `Visible = true` unconditionally, and nothing a page can call narrows the card to one zone. A page could only do that by rebuilding the card from a trimmed dictionary, and alarms arriving later for the omitted zones would then bring their sections straight back.

I want the filter to live in the card, because the card owns `dicFrame` and `dicRowFrame` and is the only place that knows both which sections exist and which have rows. `SetZoneFilter` takes a zone id, with 0 meaning no filter. Zone ids in the stacking list are 1 to 5, so 0 does not collide with a real one. The chosen id goes in a private field, since inserts that come afterwards have to respect it too.

The method walks `dicFrame` and marks each section visible only when it has rows and the filter admits it. It then stacks the visible ones from 98 and sizes the table to the last bottom and the card to that plus 44. This walk relies on key order just as the insert path does, so the comment about that dependency has to name both. Rows are never destroyed by filtering, so going back to 0 is only another stacking pass.

Take a scale of one to one, with zone 1's section 400 high and zone 4's 300 high, and nothing else shown. Zone 1 runs from 98 to 498, zone 4 from 498 to 798, and the card is 842 high. Filtering on 4 hides zone 1, puts zone 4 at 98 with its bottom at 398, and makes the card 442 high, so the call returns -400. Passing 0 afterwards returns 400 and restores the first layout.

I return the height change rather than nothing because that is how this class already talks to its page. The management form stores the result of `AddSafeguardAlarmInfo` in `AddHeight`, probably to move whatever sits below today's card, and a filter change needs the same kind of figure. A negative number is a legitimate answer here, so -1 cannot double as an error code. An unknown zone, or a card with no sections registered, changes nothing and returns 0.

Inserts need two adjustments. The block that unhides a zone on its first row must run only when the filter admits that zone; otherwise a new alarm in zone 1 would appear on a card filtered to zone 4. The section must still grow when it is filtered out, because its height is what a later stacking pass uses. So `Height += heigthChange` stays as it is, and straight after it the method returns 0 if the section is not visible, before the step that adjusts section coordinates.

Continuing the example, suppose an alarm for zone 1 makes its section grow by 81 while the filter is on 4. With the current lines no filter exists, so the growth proceeds to the coordinate adjustment with zone 1 on screen. With the check, zone 1's section becomes 481 high, the card stays at 442, and the insert reports 0. Clearing the filter then places zone 1 from 98 to 579 and zone 4 from 579 to 879, for a card of 923 and a returned change of 481.

The empty-day message also has to change. Today it is created only when `dicInfo` is null or has no entries, and the first insert removes it and sets `btnMsg` to null. A filter can empty the card at any time, for instance when the chosen zone has had no alarms, and the message may be needed again after it has gone. I therefore always create it and toggle `Visible`. On a card where nothing is shown, the filter also restores the 260 table height and the 304 card height.

That gives the message a single meaning: no section is on screen. It also closes a gap in the present condition. A dictionary such as one with key 1 and an empty list has a `Count` of 1, so today no message is created and the card is a bare header. Using `totalHeight == 0` instead, that same input shows the message, while a null or empty dictionary shows it as before. This is a visible difference even for pages that never filter, so it belongs in the request.

Hiding the message moves into the block that unhides a zone. If the filter is on an empty zone 4 and an alarm lands in zone 1, the message must stay, since zone 4 is still empty; if the alarm lands in zone 4, the message goes as the section appears. Dropping the null check is safe because an insert gets that far only when the zone is registered, and registration and the message both come from `InitControl`.

`RemoveFromParent` should reset the filter along with clearing the frame maps, so that a card initialised again does not carry an old choice that its fresh layout ignores. With no filter set, the new visibility test in the insert path passes for every zone, so the value reported to the management form stays what it is today. One thing to check on a device is that a row added to a section while it is hidden draws correctly once shown; I expect it does, because titles are already built in sections that start hidden.

Tests should pin the round trip: filter to one zone, then 0, with the two returned changes cancelling out. They should cover an insert into a filtered-out zone returning 0 and its row appearing after the filter is cleared, and an insert into an empty zone that is the filtered one replacing the message. An unknown id should leave the card and the current filter untouched, and a day with only empty lists should show the message.

@@ -61,8 +61,8 @@
             frameTable.AddChidren(line);
 
             // Sections are stacked in the order 1, 2, 4, 5, 3 rather than numerically.
-            // AddSafeguardAlarmInfo2 re-stacks them by enumerating dicFrame, so it depends on the
-            // keys coming back in the order they were added here.
+            // SetZoneFilter and AddSafeguardAlarmInfo2 re-stack them by enumerating dicFrame, so
+            // both depend on the keys coming back in the order they were added here.
             List<int> listID = new List<int>();
             listID.Add(1);
             listID.Add(2);
@@ -129,17 +129,15 @@
             }
 
             //如果没有报警信息，就显示一下空白页
-            if (dicInfo == null || dicInfo.Count == 0)
-            {
-                // The empty-day message appears only for a null or empty dictionary. A dictionary
-                // whose lists are all empty hides every section and shows no message.
-                btnMsg = new Shared.Phone.UserCenter.NormalViewControl(frameTable.Width, Application.GetRealHeight(60), false);
-                btnMsg.Y = line.Bottom + Application.GetRealHeight(28);
-                btnMsg.TextColor = UserCenterColor.Current.TextGrayColor3;
-                btnMsg.TextID = R.MyInternationalizationString.uNowDayNotHadAlarmLog;
-                btnMsg.TextAlignment = TextAlignment.Center;
-                frameTable.AddChidren(btnMsg);
-            }
+            // The message always exists and is visible only while no section is. totalHeight is
+            // still 0 here when no section was shown above.
+            btnMsg = new Shared.Phone.UserCenter.NormalViewControl(frameTable.Width, Application.GetRealHeight(60), false);
+            btnMsg.Y = line.Bottom + Application.GetRealHeight(28);
+            btnMsg.TextColor = UserCenterColor.Current.TextGrayColor3;
+            btnMsg.TextID = R.MyInternationalizationString.uNowDayNotHadAlarmLog;
+            btnMsg.TextAlignment = TextAlignment.Center;
+            frameTable.AddChidren(btnMsg);
+            btnMsg.Visible = totalHeight == 0;
 
             // The shadow is applied after the final sizing; inserts reapply it whenever they
             // change the height.
@@ -188,9 +186,46 @@
         }
 
         /// <summary>
+        /// Shows only the section of the given zone, or every zone that has rows when zoneId is 0.
+        /// Returns the change of the card's height in pixels, negative when the card shrinks. An
+        /// unknown zone, or a card without sections, changes nothing and returns 0.
+        /// </summary>
+        public int SetZoneFilter(int zoneId)
+        {
+            if (dicFrame.Count == 0 || (zoneId != 0 && !dicFrame.ContainsKey(zoneId)))
+            {
+                return 0;
+            }
+            filterZoneId = zoneId;
+
+            //重新排列需要显示的布防区域
+            int totalHeight = 0;
+            foreach (int id in dicFrame.Keys)
+            {
+                FrameLayout frameGarrison = dicFrame[id];
+                frameGarrison.Visible = dicRowFrame[id].Count > 0 && (zoneId == 0 || zoneId == id);
+                if (frameGarrison.Visible)
+                {
+                    frameGarrison.Y = totalHeight == 0 ? Application.GetRealHeight(98) : totalHeight;
+                    totalHeight = frameGarrison.Bottom;
+                }
+            }
+            btnMsg.Visible = totalHeight == 0;
+
+            //没有可显示的区域时，恢复为空白页的高度
+            int oldHeight = this.Height;
+            frameTable.Height = totalHeight == 0 ? Application.GetRealHeight(260) : totalHeight;
+            this.Height = totalHeight == 0 ? Application.GetRealHeight(304) : totalHeight + Application.GetRealHeight(44);
+            frameTable.SetViewShadow(true, 5);
+
+            return this.Height - oldHeight;
+        }
+
+        /// <summary>
         /// Returns -1 when the zone has no section, for example before InitControl or after
         /// RemoveFromParent. Otherwise it returns the summed height growth of one inserted row per
-        /// message, which is 0 when there are no messages. The inner call's -1 cannot occur here
+        /// message, which is 0 when there are no messages or when SetZoneFilter keeps the zone out
+        /// of view. The inner call's -1 cannot occur here
         /// because the same zone check has already passed.
         /// </summary>
         public int AddSafeguardAlarmInfo(SafeguardAlarmInfo alarmInfo)
@@ -222,20 +257,14 @@
                 return -1;
             }
 
-            // The first insert removes the empty-day message for good; btnMsg set to null marks
-            // that it is gone.
-            if (btnMsg != null)
-            {
-                btnMsg.RemoveFromParent();
-                btnMsg = null;
-            }
-
             List<FrameLayout> listFrame = dicRowFrame[alarmInfo.ZoneId];
-            // A zone with no rows was hidden. It is unhidden, and every visible section is
+            // A zone with no rows was hidden. Unless the filter excludes it, it is unhidden in
+            // place of the empty-day message, and every visible section is
             // re-stacked from 98 in dicFrame order so the zone takes its slot. Its height is still
             // 10 until the growth step below.
-            if (listFrame.Count == 0)
-            {
+            if (listFrame.Count == 0 && (filterZoneId == 0 || filterZoneId == alarmInfo.ZoneId))
+            {
+                btnMsg.Visible = false;
                 dicFrame[alarmInfo.ZoneId].Visible = true;
 
                 int totalHeight = 0;
@@ -281,6 +310,12 @@
             }
 
             dicFrame[alarmInfo.ZoneId].Height += heigthChange;
+
+            //被过滤掉的区域只记录高度，等重新显示时再排列
+            if (!dicFrame[alarmInfo.ZoneId].Visible)
+            {
+                return 0;
+            }
 
             //调整布防区域的坐标
             bool bStart = false;
@@ -364,10 +399,15 @@
             // laying out views that have already been detached.
             dicRowFrame.Clear();
             dicFrame.Clear();
+            filterZoneId = 0;
 
             base.RemoveFromParent();
         }
 
+        /// <summary>
+        /// The only zone SetZoneFilter lets the card show; 0 means all zones.
+        /// </summary>
+        private int filterZoneId = 0;
         private Shared.Phone.UserCenter.NormalViewControl btnMsg;
         private FrameLayout frameTable;
 
